Semi-transparent colours behave differently depending on which drawing helper is used. A polyline drawn with a colour whose alpha lies strictly between 0 and 255 is blended over the existing picture. A filled polygon or a line of text in the same colour overwrites the pixels instead, and the alpha value is written straight into the image's fourth channel. Overlays that mix outlines, fills and labels therefore come out inconsistent. All three drawing helpers should treat a partially transparent colour the same way polylines already do. Fully opaque colours and alpha 0 should keep their current results.

Today only `DrawPolyLines` does anything with the colour's alpha. When `color.A` is strictly between 0 and 255, it clones the image with `NativeCv.CloneImage(&own)` and draws the lines at full strength. It then calls `NativeCv.AddWeighted` to mix the untouched clone back in, giving the clone the weight `1 - A/255` and the drawn image the weight `A/255`. The whole image goes through the blend. Pixels the line never touched are identical in both inputs, and since the weights add up to one, they come out unchanged. Only the stroked pixels end up as a mixture.

`FillPolygons` and `PutTextOnImage` skip this step entirely. They convert the colour with `ToScalarFromBgra`, which keeps B, G, R and A in order, and hand that scalar to `NativeCv.FillPoly` or `NativeCv.PutText`. The native call simply writes the four channel values into each covered pixel. The doc comment on `FillPolygons` even admits it: alpha goes through as the fourth scalar channel and there is no blending.

The result is a real inconsistency for anyone building overlays. Take an opaque BGRA pixel (200, 100, 50, 255) and a colour (0, 0, 255, 64). A polyline crossing that pixel leaves roughly (150, 75, 101, 207): the copy is weighted by about 0.749, the colour by about 0.251, and the native add rounds and saturates. A filled polygon or text covering the same pixel leaves exactly (0, 0, 255, 64). That is fully red in the colour channels and punches a hole into the alpha channel, which no caller asking for a quarter-strength red fill would expect.

The obvious fix is to give the fill and text helpers the same treatment. I don't want to paste the clone-and-blend block into two more methods, though. The block in `DrawPolyLines` is already about twenty lines of bookkeeping: two doubles defaulting to zero, a nullable pointer, and a guard on `origRetentionFactor > 0` at the end. Three copies would drift apart. So I am pulling it into a pair of private helpers that bracket the drawing call. `BeginAlphaBlend(&own, color)` returns a clone of the target when the alpha is partial and null otherwise. `EndAlphaBlend(&own, copy, color)` does nothing for a null copy. Otherwise it computes the two weights from `color.A`, calls `AddWeighted` with the same argument order as today, and releases the clone.

I did consider a single helper taking a delegate for the drawing step, but it fits badly here. Every method receives `NativeImage own` by value and passes `&own` to native code. Using `own` inside a lambda would hoist it into a closure object, and taking its address there would need a `fixed` block. The begin/end pair keeps `&own` a plain address of a value parameter, exactly as the methods use it now. It also leaves the pinning loops in `DrawPolyLines` and `FillPolygons` where they are. I am not touching the pinning, since it has nothing to do with alpha.

Moving the logic must not change what `DrawPolyLines` produces. The old condition for blending was `origRetentionFactor > 0`, and that value was only set inside the `A > 0 && A < 255` branch. For any A from 1 to 254, `1 - A/255` is strictly positive, so the old guard was equivalent to "a copy exists". The new helper checks `copy == null` instead, and the copy is created under the same `A > 0 && A < 255` test. The weights are computed from the same expressions, `A / 255d` and one minus that, and passed in the same positions. A polyline in any colour should therefore produce the same pixels as before.

The edge values of alpha need a deliberate decision. For A = 255 nothing changes anywhere: no clone is taken, and the native call writes the colour opaquely, as all three methods do today. For A = 0 the existing polyline behaviour is odd but established. The blend is skipped and the line is drawn with its colour channels and a zero alpha written straight into the image. The task asks to keep current results for alpha 0, and I will keep that behaviour for all three helpers. The doc comment on the blend helper should state it plainly so nobody mistakes it for "invisible". Making alpha 0 a no-op would be a separate behavioural change with its own callers to consider.

For `FillPolygons` the clone has to be taken before `FillPoly` runs, so that it holds the untouched pixels. I place it right at the start of the method body. The blend has to happen after the native fill, and it is harmless to do it after the pin handles are freed, since the blend does not read the point arrays. I keep the parameter name `c` because callers may pass it by name.

`PutTextOnImage` gets the same bracket around `NativeCv.PutText`. Whatever pixels the font rasteriser touches get mixed with the original by the colour's alpha. Everything else passes through the blend unchanged, just as with lines.

One thing the blend cannot rescue is the alpha channel of a covered pixel. `AddWeighted` treats all four channels alike. For the example above the covered pixel's alpha goes from 255 to about 207 instead of staying opaque. That is exactly what `DrawPolyLines` does today. Since the goal is consistency with the polyline behaviour, I am deliberately not special-casing the fourth channel. If it ever matters, it belongs in the shared helper, where it would then apply to all three methods at once.

The comments need care. The `FillPolygons` summary claiming there is no blending step becomes false and has to be rewritten. The polyline comments about "defaults left at zero" and the A = 64 example describe variables that no longer live in that method. That explanation moves to the helper, where the weights are now computed, so it stays true. `PutTextOnImage` currently has no summary, and I will give it one that mentions the blend. `ScalarConverters` and the geometric transforms are unaffected. `ResizeImage` and `RotateImage` are what other code in the program calls, and their signatures and results stay exactly as they are.

Callers will notice a change in two places. A fill or text drawn with a colour whose alpha is between 1 and 254 now mixes with the underlying picture instead of replacing it with the raw four channels. Those calls also now allocate and release a temporary clone of the image. That clone already costs the same for polylines, and it only happens for partial alpha. No signatures change, and opaque drawing takes the same path as before.

A test should fill a small polygon on an opaque BGRA image with (0, 0, 255, 64). It should check that a covered pixel lands near (150, 75, 101, 207) for the (200, 100, 50, 255) background, and that a pixel outside the polygon is bit-for-bit unchanged. The same test with A = 255 should match the pre-existing output exactly, and with A = 0 it should still write the colour channels with a zero alpha. A text case with a partially transparent colour should show that no glyph pixel contains the raw colour. A polyline regression check comparing old and new output for a few alpha values would confirm that the extraction did not shift the weights.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Draws a number of line segments in the image 
+        /// Draws a number of line segments in the image. A partially transparent colour is
+        /// blended over the existing pixels, see BeginAlphaBlend.
         /// </summary>
         /// <param name="own"></param>
         /// <param name="segments"></param>
@@ -107,23 +108,8 @@
         /// <param name="isClosed"></param>
         public static unsafe void DrawPolyLines(this NativeImage own, List<Point[]> segments, Bgra32Pixel<byte> color, int pixelWidth, bool isClosed)
         {
-            //how much to retain from the original
-            double origRetentionFactor = 0;
-            // With the defaults left at zero, the blend step below is skipped and the line is
-            // drawn fully opaque.
-            double colorUsage = 0;
-            NativeImage* copy = null;
-            //handle alpha channel
-            if (color.A > 0 && color.A < 255)
-            {
-                //copy the source to be used for the composition later
-                copy = NativeCv.CloneImage(&own);
-                //figure out the alpha
-                colorUsage = (color.A / 255d);
-                // For A = 64, colorUsage is about 0.25 and the original keeps about 0.75 of its
-                // weight.
-                origRetentionFactor = 1 - colorUsage;
-            }
+            //copy the source to be used for the composition later, if the colour is partly transparent
+            NativeImage* copy = BeginAlphaBlend(&own, color);
 
             var sizes = new int[segments.Count];
             //GCHandle is used here so that the garbage collector does not 
@@ -162,24 +148,19 @@
             //transpace the original over the new drawing 
             //using alpha to control the interpolation
             //then release the copy
-            if (origRetentionFactor > 0)
-            {
-                // Blends the untouched copy with the drawn image; because the whole image is
-                // blended, pixels away from the line are left unchanged.
-                NativeCv.AddWeighted(copy, origRetentionFactor,
-                  &own, colorUsage, 0,
-                 &own);
-                NativeCv.ReleaseImage(&copy);
-            }
-
-        }
-
-        /// <summary>
-        /// Colour alpha goes through as the fourth scalar channel; unlike DrawPolyLines there is no
-        /// blending step.
+            EndAlphaBlend(&own, copy, color);
+
+        }
+
+        /// <summary>
+        /// Fills the polygons with the colour. As in DrawPolyLines, a partially transparent colour
+        /// is blended over the existing pixels instead of being written as the fourth channel.
         /// </summary>
         public static unsafe void FillPolygons(this NativeImage own, List<Point[]> polygons, Bgra32Pixel<byte> c)
         {
+            //keep the untouched pixels if the fill has to be blended afterwards
+            NativeImage* copy = BeginAlphaBlend(&own, c);
+
             var sizes = new int[polygons.Count];
             //GCHandle is used here so that the garbage collector does not 
             //rearrange the memory as it could be doing things
@@ -204,11 +185,55 @@
             //unlock the memory
             for (int i = 0; i < polygons.Count; i++)
                 handles[i].Free();
-        }
-
+
+            //mix the fill with the original using the colour alpha
+            EndAlphaBlend(&own, copy, c);
+        }
+
+        /// <summary>
+        /// Writes the text with the given font. As in DrawPolyLines, a partially transparent colour
+        /// is blended over the existing pixels.
+        /// </summary>
         public static unsafe void PutTextOnImage(this NativeImage own, string text, NativeFont f, Point position, Bgra32Pixel<byte> color)
         {
+            NativeImage* copy = BeginAlphaBlend(&own, color);
             NativeCv.PutText(&own, text, position, ref f, color.ToScalarFromBgra());
+            EndAlphaBlend(&own, copy, color);
+        }
+
+        /// <summary>
+        /// Prepares a drawing in a colour with partial alpha (strictly between 0 and 255) by
+        /// cloning the target, so the untouched pixels can be blended back afterwards.
+        /// Returns null for alpha 0 or 255; the drawing is then written as is, with the colour's
+        /// alpha stored in the fourth channel.
+        /// </summary>
+        private static unsafe NativeImage* BeginAlphaBlend(NativeImage* target, Bgra32Pixel<byte> color)
+        {
+            if (color.A > 0 && color.A < 255)
+                return NativeCv.CloneImage(target);
+            return null;
+        }
+
+        /// <summary>
+        /// Blends the untouched copy with the drawn target and releases the copy; does nothing
+        /// when no copy was taken. Because the whole image is blended with weights that add up
+        /// to one, pixels away from the drawing are left unchanged.
+        /// </summary>
+        private static unsafe void EndAlphaBlend(NativeImage* target, NativeImage* copy, Bgra32Pixel<byte> color)
+        {
+            if (copy == null)
+                return;
+
+            //figure out the alpha
+            double colorUsage = (color.A / 255d);
+            // For A = 64, colorUsage is about 0.25 and the original keeps about 0.75 of its
+            // weight.
+            double origRetentionFactor = 1 - colorUsage;
+
+            NativeCv.AddWeighted(copy, origRetentionFactor,
+              target, colorUsage, 0,
+             target);
+            NativeCv.ReleaseImage(&copy);
         }
     }
 }
